In the dialog that adds administrative documents to a company registry configuration, the template grid offers every template, including those whose code the configuration already lists. Ticking one of these does nothing, because it is skipped on confirmation without any explanation. Templates that are already in the configuration should not be offered. This should hold when the dialog opens, when it opens to edit a document, when the document type is switched and when the country filter changes. The chosen country must still be respected, and adding documents must keep one entry per template code.

The check in `AddDocumentsInternal` decides whether a selected template becomes a document. It looks in `Model.Config.Value.Documents` for a node whose `AdministrativeDocumentTemplateCode` equals the template's `DocumentTemplateCode`, and it builds a new node only when the lookup returns null. That protects the configuration from duplicates, but it runs after the user has already made the choice. A template that is already registered can be ticked and confirmed, and then the condition is simply false.

The only place here that decides which templates the user sees is the loop in `OnFilterByCountryChangedInternal`. It sets `IsVisible` to true on every template, then sets it to false when a country is selected and the template's `CountryCode` differs. The configuration plays no part in that decision. So the grid and the add step disagree: one offers what the other refuses, and the user gets no hint of the reason.

A concrete case shows this. Suppose the configuration lists a document with template code "DOC_A", and the list holds "DOC_A" for "FR", "DOC_B" for "FR" and "DOC_C" for "DE". With "FR" chosen, the present loop leaves "DOC_A" and "DOC_B" visible and hides "DOC_C". If the user ticks "DOC_A", the lookup finds the existing node and nothing is added for it. With the new rule the same choice leaves only "DOC_B" visible. With an empty country code, the present loop shows all three templates, while the new rule shows "DOC_B" and "DOC_C".

I want a single definition of "already registered", because the grid and the add step must not drift apart. I therefore move the existing lookup into `IsTemplateRegistered` and call it from both sides. The comparison stays exactly as it is: an existing document counts only when its template code has a value and equals the template's code with `==`. Custom documents without a template code therefore never hide a template, just as they never block one from being added today.

The helper also has to tolerate a configuration without a document list, since it now runs while the dialog is being prepared and not only on confirmation. In that case nothing can be registered, so it returns false. The present lookup dereferences `Documents.Value` directly and would throw there. Answering false is the natural result for an empty configuration, and it means that every template is offered, subject to the country filter.

Visibility needs a single rule as well. `RefreshTemplateVisibility` assigns `IsVisible` for every template from two conditions: the template matches the selected country and it is not registered. Because it assigns the flag in both directions, it never depends on what an earlier pass left behind. If a document is removed from the configuration and the dialog is opened again, its template comes back. A helper that only hid registered templates could leave such a template hidden if the nodes outlive one use of the dialog, which the present reset to true before filtering suggests they may.

The country condition goes into `MatchesSelectedCountry`. An empty `SelectedCountryCode` still matches everything, and the comparison still uses `InvariantCultureIgnoreCase`, so "FR" and "fr" remain equal. I use the static `string.Equals` instead of calling `Equals` on the template's `CountryCode`. Today a template whose country code is null makes the filter throw a `NullReferenceException` as soon as any country is chosen. Since the rule now also runs when the dialog opens, I do not want such a template to break the opening, so it is hidden while a country is chosen and shown otherwise.

The rule has to run wherever the grid may reach the user, and not only when the filter changes. `IndexInternal` is the obvious first place, so I refresh the flags just before it hands over to the base method, which probably renders the page. If a country is still selected in the model at that point, the grid follows it. I think that is right, because the filter control most likely shows that same country, and a grid that ignored it would be misleading.

`UpdateInternal` puts the dialog into "CUSTOM" mode, where the templates are not the focus. The user can probably still switch the document type from there, though, so the flags should be correct for that entry as well. `SelectedDocType2AddInternal` rebuilds the administrative document row, and I expect that row to contain the grid. Refreshing there before the elements are initialized means the fragment does not rely on flags computed by an earlier request. Whether `IsVisible` survives between requests still has to be checked, but with this call the answer no longer matters for that action.

One alternative is to leave registered templates in the grid and show a message after confirmation. That would explain the skipped template, but the user would still spend time on a choice that cannot have an effect, and it would need a new translated sentence. Another alternative is to remove registered templates from `AdministrativeDocumentAttestationTemplateList` itself. That destroys data which the country filter and the selection lookup probably rely on, and a removed template could not return without reloading the list. `IsVisible` is the mechanism this controller already uses for the same purpose, so I stay with it.

The check in `AddDocumentsInternal` stays even though registered templates are no longer offered. The template list could hold the same code more than once, for example once per country, and a user could tick both rows. The first one adds a node, after which the second is recognised as registered and skipped, so one node per code is still guaranteed. The same reasoning explains why both rows disappear from the grid once either is registered: neither could be added any more.

Selections are a separate matter, and I leave them alone. Choosing another country only changes `IsVisible`, both today and afterwards, so a template ticked under "FR" keeps its tick when the user moves on to "DE". That lets someone collect documents across several countries before confirming. `RefreshTemplateVisibility` therefore does not touch `DocumentTemplateSelected` at all.

The cost is small. For each template the rule scans the configuration's documents, so the work grows with the product of the two counts. Both are probably short lists in a dialog like this, and the add step already performs the same scan for each selected template. A prepared set of codes would be faster, but it would have to be kept up to date while nodes are being added, and I do not think that is worth it here.

Tests should pin down the combined rule. With the three templates above and "DOC_A" registered, they should check the visible codes for "FR", for "DE" and for an empty country code: "DOC_B", then "DOC_C", then both. They should also confirm that a custom document without a template code hides nothing, that a null country code no longer throws, and that a template reappears once its document has left the configuration. A last test should tick two templates with the same code and expect a single new document.

@@ -1,6 +1,8 @@
 /*
  * Backs a dialog that adds documents to the company registry configuration held in Model.Config.
  * IndexInternal prepares a blank custom document and clears every template's selection flag.
+ * Templates whose code is already listed in the configuration are hidden from the grid, whatever
+ * country is selected; RefreshTemplateVisibility applies that rule together with the filter.
  * OnSelectedDocumentChangeInternal then toggles one template's flag by its code, and
  * AddDocumentsInternal turns each selected template whose code is not yet present into a new
  * mandatory document node. UpdateInternal loads an existing document for editing, and
@@ -39,10 +41,10 @@
                     // templates whose flag is null or false are skipped.
                     if (document.Value?.DocumentTemplateSelected?.Value.HasValue == true && document.Value.DocumentTemplateSelected.Value.Value)
                     {
-                        // A template whose code already appears in Documents is not added again,
-                        // so confirming twice keeps one node per code. Documents without a
-                        // template code never match this check.
-                        if (Model.Config.Value.Documents.Value.ChildNodes.FirstOrDefault(o => o.Value.AdministrativeDocumentTemplateCode.HasValue && o.Value.AdministrativeDocumentTemplateCode.Value == document.Value.DocumentTemplateCode.Value) == null)
+                        // Registered templates are normally hidden from the grid, but the check is
+                        // still needed here: two selected templates can share one code, and the
+                        // second must be skipped once the first has been added.
+                        if (!IsTemplateRegistered(document))
                         {
                             CompanyRegistryFieldDocModelValueNode administrativeDoc = new CompanyRegistryFieldDocModelValueNode();
                             administrativeDoc.Value = new CompanyRegistryFieldDocModel();
@@ -98,6 +100,9 @@
                 }
             }
 
+            // Only templates that can still be added are offered when the dialog opens.
+            RefreshTemplateVisibility();
+
             return base.IndexInternal();
         }
 
@@ -123,6 +128,10 @@
             // Switches the dialog to custom-document mode for the edit.
             Model.SelectedDocType2Add.Value = "CUSTOM";
 
+            // The user may switch to administrative documents from here, so the template list has
+            // to be up to date in this mode as well.
+            RefreshTemplateVisibility();
+
             return base.UpdateInternal();
         }
 
@@ -145,6 +154,10 @@
 
         protected override ActionResult SelectedDocType2AddInternal(FormCollection frmData)
         {
+            // The visibility flags are computed before the administrative document row is rebuilt,
+            // so the row does not depend on flags set by an earlier request.
+            RefreshTemplateVisibility();
+
             // Each element is initialized before being written, so the returned fragment reflects
             // the newly chosen document type.
             InitializeFormRowAdminDocElement();
@@ -188,23 +201,53 @@
             return CloseAndCallOpenerAction("CompanyRegistryConfigEdit", "OnDocumentAdded");
         }
 
+        // Tells whether the configuration already lists a document created from the given template.
+        // Documents without a template code are custom documents and never match.
+        private bool IsTemplateRegistered(AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode template)
+        {
+            // Without a document list nothing can be registered yet.
+            if (Model.Config?.Value?.Documents?.Value == null)
+            {
+                return false;
+            }
+
+            return Model.Config.Value.Documents.Value.ChildNodes.Any(o => o.Value.AdministrativeDocumentTemplateCode.HasValue && o.Value.AdministrativeDocumentTemplateCode.Value == template.Value.DocumentTemplateCode.Value);
+        }
+
+        // Tells whether the given template passes the country filter. An empty country code lets
+        // every template through. Otherwise codes are compared ignoring case; for example, with
+        // "FR" selected, a template with "fr" matches and one with "DE" does not. A template
+        // without a country code matches only when no country is selected.
+        private bool MatchesSelectedCountry(AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode template)
+        {
+            return string.IsNullOrEmpty(Model.SelectedCountryCode.Value)
+                || string.Equals(template.Value.CountryCode.Value, Model.SelectedCountryCode.Value, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Shows the templates that match the selected country and can still be added, and hides all
+        // others. Selection flags are left alone, so a template ticked under one country stays
+        // selected when the user switches to another.
+        private void RefreshTemplateVisibility()
+        {
+            if (Model.AdministrativeDocumentAttestationTemplateList?.Value == null)
+            {
+                return;
+            }
+
+            foreach (AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode doc in Model.AdministrativeDocumentAttestationTemplateList.Value.ChildNodes)
+            {
+                // The flag is assigned both ways, so no row stays hidden because of an earlier
+                // filter or a document that has since been removed from the configuration.
+                doc.IsVisible = MatchesSelectedCountry(doc) && !IsTemplateRegistered(doc);
+            }
+        }
+
         protected override ActionResult OnFilterByCountryChangedInternal()
         {
             Model.SelectedCountryCode.Value = OnFilterByCountryChangedCode;
 
-            foreach (AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode doc in Model.AdministrativeDocumentAttestationTemplateList.Value.ChildNodes)
-            {
-                // Every template is made visible again before filtering, so switching countries
-                // never leaves rows hidden by an earlier filter.
-                doc.IsVisible = true;
-                // An empty country code shows every template. Otherwise codes are compared
-                // ignoring case; for example, with "FR" selected, a template with "fr" stays
-                // visible and one with "DE" is hidden.
-                if (!string.IsNullOrEmpty(Model.SelectedCountryCode.Value) && !doc.Value.CountryCode.Value.Equals(Model.SelectedCountryCode.Value, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    doc.IsVisible = false;
-                }
-            }
+            RefreshTemplateVisibility();
+
             // The grid is rebuilt after the visibility changes and sent back as the response.
             InitializeAdministrativeDocumentTemplateGridElement();
             using (HtmlTextWriter writer = CreateHtmlTextWriter())
